The cyclic comparisons in MyList give wrong answers or crash in cases they should handle. SubCycle assembles a wrapped run of the larger list by joining its tail and head through the duplicate-dropping join. When the head repeats an item from the tail, the run comes out shorter than SubList and can never match. SameLists throws on two empty lists, and so does SameIndexes. SubCycle throws on an empty SubList.

Wanted: a wrapped run keeps exactly the items it spans. Two empty lists are the same cycle. An empty SubList is not a sub-cycle. Every other result stays as it is today.

SameLists treats its two arguments as cycles. It counts how often l1's first element occurs in l2 and loops count+1 times. Each time it moves start to the next IndexOf hit, falling back to 0 when there is none. It then compares l1 with l2 read forward and backward from start, modulo the length. The IndexOf call evaluates l1.First() on every pass. When both lists are empty, the Count check passes and First() throws. The existing comment already admits this.

SameIndexes maps both point lists to GraphIndex values and hands them to MyList<int>.SameLists, so it inherits the throw. The area search calls SameIndexes on the V lists of two areas. Those lists are probably never empty in practice. Even so, a comparison helper that crashes on the most trivial input is a trap. Two empty cycles are plainly equal, so SameLists should return true there.

SubCycle is where the results are actually wrong. It finds every occurrence of SubList's first element in List. Around each occurrence it tries window starts within plus or minus odchylka. Each window of SubList.Count items is compared with SubList using SameLists. Because SameLists allows rotation and reversal, a window [B,C,A] matches SubList [A,B,C]. That is the contract I have to keep.

The problem is the wrapped window. When alleft reaches List.Count, the window is cut into listToZacak (the tail) and listToKonec (the head). The two pieces are joined with getListsTogether. That join skips every head item already present in the tail, so the window can lose items.

Take List = [A,B,C,A] and SubList = [C,A,A]. The run starting at index 2 and wrapping is C, A, A. Under the present lines the tail is [C,A] and the head is [A]. The join drops the head's A and yields [C,A], whose count is 2. SameLists rejects it on the Count check. No other window matches either, so SubCycle returns false even though the run is really there. With the change, the run is read as List[2], List[3], List[0], which gives [C,A,A], and SubCycle returns true.

SubCycle has its own empty-list crash. With an empty SubList and a non-empty List, the guard SubList.Count >= List.Count is false. The next line calls SubList.First() and throws. An empty list of points is not a cycle, so I want false there. That case also has to come before any use of SubList[0]. The existing guard already returns false when both lists are empty, and that stays.

I considered fixing only the join, for example by concatenating the two pieces with a plain AddRange instead of getListsTogether. That would repair the count. But it leaves the odchylka arithmetic in place, along with the extra pass where start falls back to 0. Both exist only to guess which windows could matter. A simpler rule covers the same ground. A window that matches SubList as a cycle must contain SubList's first element, and any window containing it at position p starts somewhere in p-(m-1)..p. The old search range is at least m-1, so it already covers all of those starts.

So I rewrite SubCycle to walk every window start from 0 to List.Count-1. It fills a reused buffer by reading List modulo its length and hands the buffer to SameLists. Windows without SubList's first element cannot match, because SameLists only aligns at positions holding l1[0]. That makes the full scan give the same answers as the old targeted scan, except for the wrapped windows that used to lose items. The cost is List.Count windows, each compared in time proportional to the window size times the number of alignment points. For polygon boundaries that is negligible.

getListsTogether stays exactly as it is. It is public and may well be used elsewhere. Its own contract of appending only the l2 items not already present is not wrong; it was just the wrong tool for building a window. The file header currently says getListsTogether joins the pieces SubCycle cuts out. That becomes false, so I rewrite that part of the header. It will describe the modulo reading, what the join does on its own, and that two empty lists count as one cycle.

In SameLists I replace the IndexOf loop with a direct scan over every index of l2 that holds l1[0]. At each such index I check the forward and the backward reading. The check moves into a small private helper that walks the pattern with a step of +1 or -1. It takes the index as ((start + step*i) % n + n) % n, so negative offsets wrap correctly. The old example in the comment still holds. For l1=[A,B,C] and l2=[C,B,A] the only alignment is start 2. Forward fails at B against C, and backward reads A, B, C and succeeds. I move that example onto the helper, where the comparison now happens.

Beyond the empty case, the new SameLists agrees with the old one. The old loop visited every occurrence of l1's first element in l2, because it ran count+1 times. When l1[0] did not occur at all, it compared from index 0 and failed on the first element. The new loop simply finds no alignment and returns false. Elements are still compared with pattern element Equals list element, as before. A null in l1 need not throw as it did, and a null in List no longer throws in SubCycle as it did in the old Count lambda. Indexers replace ElementAt, which on List<T> gives the same values.

Apart from null handling, callers will notice only these differences. SameLists and SameIndexes return true for two empty lists instead of throwing. SubCycle returns false for an empty SubList instead of throwing. SubCycle finds wrapped runs that contain repeated items. Program calls SubCycle with MyPoint lists and EqOfSAreasSearch calls SameIndexes, and both signatures are unchanged. I add a short note at SameIndexes' return, since its empty-list behaviour now comes from SameLists.

A test should pin down several cases. SubCycle([C,A,A], [A,B,C,A]) must be true. SubCycle([B,C,A], [A,B,C,D,E]) must stay true through rotation, and SubCycle([C,B,A], [A,B,C,D,E]) through reversal. SubCycle([A,C], [A,B,C,D]) must stay false, because A and C are not adjacent there. SubCycle([], [A,B]) must be false, and SameLists([], []) must be true. SameLists([A,B,C], [C,B,A]) must be true, and SameLists([A,B], [A,C]) false. A window that wraps without duplicates, such as SubList [D,A] against [A,B,C,D], should also still match.

@@ -1,8 +1,10 @@
 /*
  * Compares lists as unordered sets and as cyclic sequences that may be rotated or reversed, so one
  * boundary stored from a different start or direction still matches. SameLists does the cyclic
- * comparison, and SubCycle and SameIndexes hand their checks to it. getListsTogether joins the
- * wrapped pieces that SubCycle cuts out. Equality throughout is each element's Equals.
+ * comparison, and SubCycle and SameIndexes hand their checks to it. SubCycle reads each run of
+ * the larger list modulo its length, so a run that wraps past the end keeps its repeated items.
+ * getListsTogether joins two lists without repeating items of the second. Equality throughout is
+ * each element's Equals, and two empty lists count as the same cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +37,35 @@
         {
             if (l1.Count != l2.Count) 
                 return false;
-            // One attempt is made per occurrence of l1's first element in l2, plus one more, and
-            // start falls back to 0 when IndexOf finds no further match. Two empty lists reach
-            // First() and throw.
-            int count = l2.Count(i => i.Equals(l1.First()));
-
-            int start = -1;
-            for(int zac=0;zac<=count;zac++)
+            // Two empty lists are the same (empty) cycle.
+            if (l1.Count == 0)
+                return true;
+            // Every position of l2 that holds l1's first element is tried as the point where the
+            // two cycles line up, once reading l2 forward and once reading it backward.
+            for (int start = 0; start < l2.Count; start++)
             {
-
-                start =l2.IndexOf(l1.First(), start+1);
-                if (start == -1) start = 0;
-                bool sameForward = true;
-                bool sameBackward = true;
-                // Forward compares l1[i] with l2[start+i] and backward with l2[start-i], both
-                // modulo the length. Example: for l1=[A,B,C] and l2=[C,B,A], start is 2; forward
-                // fails at B against C, while backward matches A, B and C.
-                for (int i = 0; i < l1.Count; i++)
-                {
-                    if(!l1.ElementAt(i).Equals(l2.ElementAt((i + start) % l2.Count)))
-                        sameForward = false;
-                    if (!l1.ElementAt(i).Equals(l2.ElementAt((-i +start+l2.Count) % l2.Count)))
-                        sameBackward = false;
-                }
-                if (sameForward || sameBackward)
+                if (!l1[0].Equals(l2[start]))
+                    continue;
+                if (MatchesFrom(l1, l2, start, 1) || MatchesFrom(l1, l2, start, -1))
                     return true;
             }
 
             return false;
+        }
+
+        // Compares pattern[i] with list[start + step*i], the index taken modulo list.Count, for
+        // every i in pattern. Example: for pattern=[A,B,C] and list=[C,B,A], start 2 with step 1
+        // fails at B against C, while step -1 matches A, B and C.
+        private static bool MatchesFrom(List<T> pattern, List<T> list, int start, int step)
+        {
+            int n = list.Count;
+            for (int i = 0; i < pattern.Count; i++)
+            {
+                int index = ((start + step * i) % n + n) % n;
+                if (!pattern[i].Equals(list[index]))
+                    return false;
+            }
+            return true;
         }
 
         internal static bool ProperSubSet(List<T> SubList, List<T> List)
@@ -100,44 +103,23 @@
         {
             if (SubList.Count >= List.Count)
                 return false;
+            // An empty SubList is no cycle at all.
+            if (SubList.Count == 0)
+                return false;
 
-            int count = List.Count(i => i.Equals(SubList.First()));
-
-            int start = -1;
-            // Search width around each match of SubList's first element; for a SubList of 3 and a
-            // List of 8 it is max(2, 5/2+1) = 3.
-            int odchylka=Math.Max(SubList.Count()-1,(List.Count()-SubList.Count())/2+1);
-            
-            for (int zac = 0; zac <= count; zac++)
+            // Every run of SubList.Count consecutive items of List is compared with SubList as a
+            // cycle, so a run may hold SubList rotated or reversed. A run that passes the end of
+            // List continues from its head, read modulo the length, so it always has exactly
+            // SubList.Count items, repeated ones included. Runs without SubList's first element
+            // never match, since SameLists only lines up at positions holding it.
+            List<T> window = new List<T>(SubList.Count);
+            for (int windowStart = 0; windowStart < List.Count; windowStart++)
             {
-
-                start = List.IndexOf(SubList.First(), start + 1);
-                if (start == -1) start = 0;
-                for(int j=-odchylka;j<=odchylka;j++)
-                {
-                    // Checks a window of SubList.Count consecutive items starting at alleftChange.
-                    // A window that would run past the end is built from the tail and the head and
-                    // joined with getListsTogether, which drops head items already in the tail.
-                    int alleftChange = (start + j + List.Count) % List.Count;
-                    int alleft = alleftChange + SubList.Count;
-                    if (alleft < List.Count)
-                    {
-                        if (MyList<T>.SameLists(SubList, List.GetRange(alleftChange, SubList.Count)))
-                            return true;
-
-                    }
-                    else
-                    {
-
-                        List<T> listToZacak = List.GetRange(alleftChange, List.Count() - alleftChange);
-                        List<T> listToKonec = List.GetRange(0, alleft - List.Count);
-                        List<T> both = MyList<T>.getListsTogether(listToZacak, listToKonec);
-                        if (MyList<T>.SameLists(SubList, both))
-                            return true;
-                    }
-                }
-                
-                
+                window.Clear();
+                for (int k = 0; k < SubList.Count; k++)
+                    window.Add(List[(windowStart + k) % List.Count]);
+                if (MyList<T>.SameLists(SubList, window))
+                    return true;
             }
             return false;
         }
@@ -158,6 +140,7 @@
             {
                 l2.Add(sp.GraphIndex);
             }
+            // Two empty point lists give true here, as they do in SameLists.
             return MyList<int>.SameLists(l1, l2);
         }
     }
